Right-clicking a game button shows that game on its own, but there is no quick way back. Right-clicking the same game again only reselects it and rebuilds identical data. Getting every game back means finding and pressing the "all games" button. A second right-click on a game that is already the only one selected should restore every game, so the solo view can be left with the same gesture that entered it.

Today HandleRightClick finds the game button under the cursor and then sets Games.Selected[i] to (i == index) for every game. After that it recomputes every string button's State and every game button's label colour and calls LoadSales.Rebuild. The assignment ignores what was selected before, so the gesture only goes one way. With four games all selected, right-clicking game 2 gives false, false, true, false. Right-clicking game 2 again gives the same array and still pays for a rebuild. Leaving the solo view takes a trip to the GamesAll button, which Callback handles by turning on every unselected game.

The wanted behaviour is a toggle. If the clicked game is already the only selected game, a right-click selects all games. Otherwise it keeps the current behaviour. I can decide this inside the existing loop before anything is written. One pass compares each Games.Selected[i] against (i == index), and any mismatch means the game is not already solo. A second pass assigns alreadySolo || (i == index). I could route the restore through Callback(Code.GamesAll) instead. But that would run its own refresh and a conditional rebuild, and the right-click path would then refresh and rebuild a second time. Keeping the logic in the right-click handler keeps a single refresh and a single rebuild.

With the same four games and game 2 solo, a right-click on game 2 now gives true, true, true, true instead of repeating false, false, true, false. A right-click on game 1 while game 2 is solo still gives false, true, false, false, because the array does not match "only game 1". After GamesNone has cleared everything, the clicked game is unselected, so the check fails and the click selects that game alone, as it does now. With a single game in the data, "solo" and "all" are the same array, so nothing changes there.

The unconditional rebuild after the refresh stays correct. In both branches the clicked game ends up selected, so Games.AnyGameSelected is true and the data really differs from the previous frame, except in the single-game case, which already rebuilt needlessly before. The existing comment justifying the unconditional rebuild still holds. The refresh loop that follows reads Games.Selected afresh, so restored games get their pressed state and their Colors.GameColor labels back without any other change. The worked-example comment and the summary above the method must describe the toggle, because the old wording claims the click always leaves one game.

A screen test should right-click a game button twice. After the first click only that game is selected and pressed. After the second, every game is selected, every game button draws pressed and no label is transparent. Another case should right-click a different game while one is solo and check that the selection moves rather than expanding. The existing single right-click test keeps passing, since starting from several selected games the first right-click still isolates the clicked one.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Right-clicking a game button selects that game alone, then refreshes every button and
-        /// rebuilds the data; right-clicks anywhere else do nothing.
+        /// Right-clicking a game button selects that game alone, or, when that game is already the
+        /// only one selected, selects every game again. It then refreshes every button and rebuilds
+        /// the data; right-clicks anywhere else do nothing.
         /// </summary>
         public static void HandleRightClick(Int32 X, Int32 Y)
         {
@@ -154,10 +155,16 @@
                 {
                     if (B.rect.Contains(X, Y))
                     {
-                        // With four games and game 2 clicked, Selected becomes false, false, true,
-                        // false.
+                        // A second right-click on a game that is already shown alone brings every
+                        // game back, so the solo view is left with the same gesture that entered it.
+                        var alreadySolo = true;
+                        for (var i = 0; i < Data.Games.Length; ++i)
+                            if (Games.Selected[i] != (i == index))
+                                alreadySolo = false;
+                        // With four games all selected and game 2 clicked, Selected becomes false,
+                        // false, true, false; clicking game 2 again makes it true, true, true, true.
                         for (var i = 0; i < Data.Games.Length; ++i )
-                            Games.Selected[i] = (i == index); // All but for the one clicked on
+                            Games.Selected[i] = alreadySolo || (i == index); // Only the one clicked on, or all when it already was
                         foreach (Button<String> Bs in AllStringButtons)
                         {
                             // Every button's state and every game label colour are recomputed, as
